The offline credential cache keeps a record for every user who has ever logged in successfully, and nothing bounds how many it holds. On a shared workstation the encrypted file keeps growing with people who no longer use it. I want a MaxCachedUsers setting: zero, the default, keeps everyone as today, and negative values are refused. Above the limit, the users cached longest ago are dropped, never the one just cached. The limit should also hold as soon as it is set and when a cache file is loaded, with the file shortened too.

The cache can be tuned in one direction only at the moment. _cacheLifeHours says how long a record stays valid, 24.0 hours by default, with zero meaning it never expires. Nothing next to it says how many records may exist. CacheCredentials keeps one record per user, because a new record replaces one with the same name, but each new name makes the list one longer, and the whole list is then written to disk. On a machine that many people share, the count follows the number of distinct users over time.

Expiry does not amount to a bound. It describes when a record stops being usable, not how many are held, and with a life of zero it never applies at all. A site that wants permanent offline login for its few regular users therefore has no way to say so without also keeping everyone who passes through once. What is missing is a number, so I add MaxCachedUsers as an int beside CacheLifeHours and give it the same convention, where zero switches the restriction off.

Zero has to be the default. The code that uses a gate keeper, such as the capture manager and the dispatch inspector, calls ValidateCredentials and knows nothing of a limit, and it must get the same answers as before. With _maxCachedUsers at 0 the dropping helper returns false before it looks at the list, so neither the setter nor the load writes anything extra, and caching a login stores what it stores now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores the value.

Next is who goes first. Each record has a CacheTime, and a record expires once the current time passes CacheTime plus the life. The life is one value for the whole cache, so ordering by CacheTime also puts expired records ahead of valid ones. That spares me a separate pass for expired entries: dropping the oldest already drops the useless ones before the useful ones. Position in the list would be a poor substitute, because a user who logs in again is replaced in place and keeps an early index despite a fresh record.

Take a limit of 2 with teller1 cached at 08:00 and teller2 at 09:00, and let teller3 log in at 10:00. Under the present lines the list ends with three records and all three are written. Under the new lines DropOldestCredentials sees a count of 3 against 2, finds teller3 to protect it, picks teller1 as the smallest CacheTime, and removes it. The save that follows writes teller2 and teller3. If teller1 now tries to log in offline there is no record, so an online login is needed first.

If teller1 logs in again at 10:00 instead, the existing record is replaced, the count stays at 2 and nobody is dropped. The record now carries the later time, assuming the constructor stamps the current time, which it probably does since expiry is measured from it. When teller3 arrives after that, teller2 is the oldest and leaves. So the rule favours people who keep logging in online, which is what I want from a small cache on a shared machine.

The user just cached must never be the one removed. Normally that record has the newest time, but a clock can be set back. With a limit of 1, teller1 stored at 09:00 and teller2 cached while the clock reads 07:00, a plain oldest-first rule would throw out teller2 straight after adding it. I pass the user name down, look up its index and skip that index in the search, so teller1 goes instead. I identify the record by name because the list already treats names as its key, ignoring case.

The search cannot come back empty. The loop runs only while the count exceeds the limit, and a limit that is in force is at least 1, so there are at least two records whenever IndexOfOldest is asked. Skipping one still leaves a candidate. On equal times the strict comparison keeps the earlier entry as the choice, which makes the result predictable. The loop removes one record per pass and searches again, which is quadratic in the worst case but trivial for the number of users a workstation sees.

I put the dropping inside CacheCredentials rather than in ValidateCredentials. The branch gate keeper calls the base method itself with a new password, so a limit applied only on the login path would miss that route. Being ahead of the existing SaveCredentialList call also means one write covers both the new record and the removals. If that write fails it throws to the caller with the in-memory list already changed, just as the method's comment says today.

Caching is not the only moment the limit matters. An administrator who lowers it expects the excess to go, so the setter drops records and saves if any went. I considered shortening only the list in memory and letting the file catch up later, but then the two disagree: a user missing from memory would still sit in the file and could return after the limit is raised. Saving at once avoids that. The cost is that a failed write throws from the setter, with the list already shortened, and its comment says so.

Loading needs the same treatment, because a file written before the limit was introduced can hold more users than allowed. Both path setters go through LoadCredentialList, which reports failures to Trace and does not throw. I keep that contract by giving the write-back its own try block and its own message. Folding it into the first block would label a failed write as "Cannot load cached credentials", which would mislead whoever reads the trace, since the records loaded perfectly well and remain usable.

A failed read stays harmless. The list is cleared first, so a missing or unreadable file leaves nothing in it, the count is not above any limit, and no save happens. An unreadable file is therefore not overwritten by this step. The comment on loading currently says any failure leaves an empty cache, and that stops being true for a failed write-back, where the shortened list stays in use. I reword it to separate the two cases.

There is one order effect to record. Setting the directory and then the file name loads twice, and the first load uses the file name in force at that moment. With a limit already set, that first load can now shorten and rewrite the file it finds there, not only read it. I think this is acceptable, because the limit belongs to the gate keeper and applies to whichever cache it opens, but it deserves a sentence beside the existing remark in CacheDirectory. Setting MaxCachedUsers after both paths avoids it.

Tests should pin down that a limit of 0 keeps every user, that a third user under a limit of 2 pushes out the one cached longest ago, and that a repeat login refreshes a user's place. They should also cover a limit lowered on a full cache, checked through a second gate keeper of the same type reading the same file, and a long file loaded with the limit already set. A negative value should throw and leave the previous limit in place. The record layout is untouched, so existing files need no conversion.

@@ -4,7 +4,8 @@
  * that system can't be reached. The cache lives in _credentialList in memory; every change
  * rewrites the whole file by serializing the list to XML and protecting it with ProtectedData, and
  * setting CacheDirectory or CacheFileName reloads the list from the file. Records are matched by
- * user name ignoring case and expire after CacheLifeHours unless that is zero.
+ * user name ignoring case and expire after CacheLifeHours unless that is zero. MaxCachedUsers can
+ * bound how many users are kept, in which case the records cached longest ago are dropped first.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private double _cacheLifeHours = 24.0;
 
+		/// <summary>
+		/// Largest number of users kept in the cache; zero means there is no limit.
+		/// </summary>
+		private int _maxCachedUsers = 0;
+
         private string _fileName = "Credentials.bin";
 
         /// <summary>
@@ -48,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of users whose credentials are kept for offline login; zero, the
+        /// default, keeps every user. When there are more, the records cached longest ago are
+        /// dropped, and those users need an online login before they can work offline again.
+        /// Setting a limit below the current count drops the excess and rewrites the file at
+        /// once; a write failure throws from the setter with the in-memory list already shortened.
+        /// </summary>
+        public int MaxCachedUsers
+        {
+            get { return _maxCachedUsers; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "MaxCachedUsers cannot be negative; use zero for no limit.");
+                }
+
+                _maxCachedUsers = value;
+                if (this.DropOldestCredentials(null))
+                {
+                    this.SaveCredentialList();
+                }
+            }
+        }
+
         public double CacheLifeHours
         {
             get { return _cacheLifeHours; }
@@ -63,7 +95,8 @@
             set
             {
                 // Setting CacheDirectory and CacheFileName one after the other loads twice; the
-                // first load uses the other setting's current value.
+                // first load uses the other setting's current value. With MaxCachedUsers already
+                // set, each load may also shorten and rewrite the file it reads.
                 _path = value.ThrowIfNotValidFolderPath();
                 LoadCredentialList();
             }
@@ -202,8 +235,9 @@
 
 		/// <summary>
 		/// The new record replaces one whose user name matches ignoring case, so this path keeps
-		/// one record per user; the whole list is then written to disk, and a write failure throws
-		/// to the caller with the in-memory list already changed.
+		/// one record per user. If that leaves more users than MaxCachedUsers allows, the records
+		/// cached longest ago are dropped, never the new one. The whole list is then written to
+		/// disk, and a write failure throws to the caller with the in-memory list already changed.
 		/// </summary>
 		protected virtual void CacheCredentials(string username, string pwd, UserInfo userInfo)
 		{
@@ -219,8 +253,62 @@
             {
                 _credentialList[ndx] = cr;
             }
+
+            // Dropped before the save, so one write covers the new record and the removals.
+            this.DropOldestCredentials(username);
 			this.SaveCredentialList();
 		}
+
+        /// <summary>
+        /// Shortens the in-memory list to MaxCachedUsers, removing the records cached longest ago.
+        /// All records share one life, so expired ones go before valid ones. The record of
+        /// keepUsername is never removed; pass null when no user needs protecting. Returns true
+        /// when something was removed, and leaves saving to the caller.
+        /// </summary>
+        private bool DropOldestCredentials(string keepUsername)
+        {
+            if (this._maxCachedUsers == 0)
+            {
+                return false;
+            }
+
+            bool dropped = false;
+            while (this._credentialList.Count > this._maxCachedUsers)
+            {
+                // Looked up on every pass, since a removal can shift the index.
+                int keepNdx = (keepUsername == null) ? -1 : this.IndexOf(keepUsername);
+
+                // The limit is at least one here, so the list holds two or more records and
+                // there is always one to remove besides the protected one.
+                this._credentialList.RemoveAt(this.IndexOfOldest(keepNdx));
+                dropped = true;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Index of the record with the earliest CacheTime, leaving out skipNdx; the first one wins
+        /// when times are equal. Returns -1 when there is no other record.
+        /// </summary>
+        private int IndexOfOldest(int skipNdx)
+        {
+            int oldest = -1;
+            for (int i = 0; i < this._credentialList.Count; ++i)
+            {
+                // Skipped by index and not by time, because the clock may have been set back
+                // and the newest record may carry the earliest time.
+                if (i == skipNdx)
+                {
+                    continue;
+                }
+
+                if (oldest < 0 || this._credentialList[i].CacheTime < this._credentialList[oldest].CacheTime)
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
+        }
 
         /// <summary>
         /// Zero means no expiry; otherwise a record expires once the current time passes CacheTime
@@ -387,8 +475,9 @@
 		}
 
 		/// <summary>
-		/// Clears first, so any failure (missing file, unreadable data) leaves an empty cache; the
-		/// error is only written to Trace.
+		/// Clears first, so any read failure (missing file, unreadable data) leaves an empty cache.
+		/// A list longer than MaxCachedUsers is then shortened and written back; if that write
+		/// fails, the shortened list stays in use. Errors are only written to Trace.
 		/// </summary>
 		private void LoadCredentialList()
 		{
@@ -401,6 +490,20 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(new ApplicationException("Cannot load cached credentials", ex));
+            }
+
+            try
+            {
+                // The file may date from before the limit was set or lowered. After a failed read
+                // the list is empty, so nothing is dropped and the file is left alone.
+                if (this.DropOldestCredentials(null))
+                {
+                    this.SaveCredentialList();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(new ApplicationException("Cannot save shortened credential cache", ex));
             }
 		}
 
